A system setting entry holds its value and its creation and modification stamps only as plain text, and the model offers no way to read them as anything else. Each consumer has to interpret "10", "1.5", "on" or "2019-03-04 09:05:00" alone, and results can differ with the machine's regional settings. The entry itself should be able to say what its value means as a whole number, an amount, an on/off switch or a date, and what its two stamps mean as moments. Unreadable text must be reported, never thrown. Stored texts, existing properties and change notifications stay as they are.

The model treats everything except its two integers as raw text. The comment on baseValue says so outright: the text is held whatever sysType says and the class never converts it, so "10" stays the string "10". The header says the same about every property. That is a sound rule for storage, but a setting only becomes useful once someone reads it as a number, a switch or a date, and the class gives no help with that step.

The cost falls on whoever consumes the entry. A consumer that wants a number probably calls a framework parse method, and the plain overloads of those follow the current culture. A text such as "1.5" can then mean one thing on one till and something else, or nothing, on another. The stamps have the same weakness, and their comment already admits that two texts for the same moment count as different values. The meaning of these texts belongs next to the texts.

I want the reading to be a question the caller asks, not something the setters do. If baseValue parsed or normalised on assignment, " 10 " would come back as "10", and a text that fits no type would need either rejection or a silent replacement. Both would break the promise that the stored text is kept verbatim. So the setters stay out of it and the new readers only look at the backing fields.

I choose methods over extra properties. This is a bindable record whose camel-case property names look like the fields of an exchanged payload, so a new public property would probably turn up wherever the object is serialised. It would also need its own change notification, with a key that ModelPropertyNames would have to supply. A method raises neither question. The price is that a view cannot bind to it directly, which I accept because views can keep binding to the text.

Six readers cover the need: TryGetCreateDate and TryGetModifyDate for the stamps, and TryGetValueAsInt, TryGetValueAsDecimal, TryGetValueAsBool and TryGetValueAsDate for baseValue. Each returns whether the text could be read and hands the result back through an out parameter, as the framework's own TryParse methods do. A malformed setting is ordinary data here, so throwing would be the wrong signal. Choosing a fallback is left to the caller, who knows what the setting is for.

I considered letting sysType pick the type, so that one method could return the right kind of object. The existing comment says the text is held raw whatever sysType says, and nothing in the class ties particular sysType texts to types. Inventing that mapping would be guesswork. The caller who asks for a particular key already knows whether it expects a count or a switch, so naming the type in the call is both simpler and safer.

Numbers use the invariant culture with narrow styles. For whole numbers only a leading sign is allowed. For amounts I allow a leading sign and a decimal point but deliberately not thousands separators. With NumberStyles.Number, the invariant culture accepts "1,5" and yields 15, because it treats the comma as grouping without checking the group size. Turning an amount into ten times itself is far worse than refusing it. Under the new reader "1,5" gives false with 0 in the result, while "1.5" gives true with 1.5.

Take baseValue set to " 10 ". Today the entry can only hand back that text, spaces included. It still does afterwards, but TryGetValueAsInt also returns true with 10, and TryGetValueAsDecimal returns true with 10. With "3000000000" the whole-number reader returns false because the number does not fit an int, whereas the decimal reader accepts it. With "10.0" the whole-number reader also refuses, since no decimal point is allowed there; I prefer that to rounding or truncating quietly.

Switches need a small vocabulary. I accept 1, true, yes and on for one side and 0, false, no and off for the other, ignoring case. "On" therefore gives true with a true result, and "off" gives true with a false result. "2" or "maybe" returns false, and the result is also false, so a caller must check the return value before trusting it. That is the one trap in this shape, and the method's comment should spell it out. I do not treat every non-zero number as on, because a mistyped value would then enable something.

Dates are the place where leniency does the most harm. DateTime.TryParse with the invariant culture reads "03/04/2019" month first, which may not be what the writer meant. I therefore use TryParseExact with a short list of year-first layouts, with dashes or slashes, with or without a time, plus the form with a T between date and time. Single-letter month, day and hour specifiers accept one or two digits, so "2019-3-4 9:05:00" and "2019-03-04 09:05:00" both read as the same moment on 4 March 2019, although as texts they remain different.

Texts with a zone marker, such as "2019-03-04T09:05:00Z", are refused. Accepting them would mean either converting to the machine's local time or returning a DateTime with a different Kind from the rest, and comparisons between the two stamps would become misleading. The accepted moments all have an unspecified Kind, which matches what a text without a zone actually tells us. If zoned stamps do turn out to be in use, which still has to be checked, that deserves its own decision about conversion.

Null, empty and blank texts behave alike for reading: a small private helper trims the text and reports when nothing is left, so every reader returns false with the type's default. Trimming happens on a local copy only. This differs from the setters, where null and an empty string are distinct under ordinal comparison, but the two rules answer different questions and do not conflict. Because nothing parsed is remembered, a reader always reflects the text of the moment it is called.

I leave out typed writers. Writing a switch would force a choice between "1", "true" and "on", and whatever else reads the saved settings may understand only one of them. Reading several spellings is harmless; picking one to store is not, at least until that is known. Some comments do need care: the baseValue comment stops being true once the class can convert on request, the header should mention the readers, and the remark that every field starts unset must be limited to instance fields now that the class gains static word and layout tables.

Tests should pin the return value and the result together for each reader. I would cover null, blank and padded text, "1,5" against "1.5", an int overflow, every switch word in mixed case plus one unknown word, both date separators, an impossible date such as "2019-02-30" and a zoned one. The number and date cases should run under a culture with a decimal comma as well, since independence from regional settings is the main point. One last check should confirm that calling a reader leaves baseValue unchanged and raises no notification.

@@ -3,20 +3,27 @@
  * type string, and a name, key and value. Every property follows the same guard: an equal value
  * returns early; otherwise the field is updated and OnPropertyChanged receives the
  * ModelPropertyNames key named like the property. Strings are compared ordinally and the two
- * integers with ==. No property validates, trims or parses its value.
+ * integers with ==. No property validates, trims or parses its value. The TryGet methods read the
+ * stored stamps and baseValue as typed values on request; they never change the stored text and
+ * never call OnPropertyChanged.
  */
 using MiveDor.Cashier.Infrastructure.Model;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace MiveDor.Cashier.Model
 {
     /// <summary>
     /// 系统设置(model)
     /// </summary>
+    /// <remarks>
+    /// The typed readers do not depend on the regional settings of the machine. They return false
+    /// for a text they cannot read, blank text included, and do not throw.
+    /// </remarks>
     public class SystemSettingModel : BaseModel
     {
         /// <summary>
-        /// Every field starts unset: strings are null and the two integers are 0 until a setter
+        /// Every instance field starts unset: strings are null and the two integers are 0 until a setter
         /// assigns them.
         /// </summary>
         private string _id;
@@ -35,6 +42,28 @@
         private int _shownumber;
         private int _marktype;
 
+        /// <summary>
+        /// Words read as a switch that is on or off, compared without regard to case.
+        /// </summary>
+        private static readonly string[] OnWords = { "1", "true", "yes", "on" };
+        private static readonly string[] OffWords = { "0", "false", "no", "off" };
+
+        /// <summary>
+        /// Only year-first layouts are listed, because "03/04/2019" does not tell which part is the
+        /// month. Month, day and time parts may have one or two digits, and the fraction of a
+        /// second may be missing.
+        /// </summary>
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
         public string id
         {
             get { return _id; }
@@ -84,7 +113,8 @@
         }
         /// <summary>
         /// The creation and modification stamps are kept as plain strings, so two texts that mean
-        /// the same moment but are formatted differently still count as a change.
+        /// the same moment but are formatted differently still count as a change. TryGetCreateDate
+        /// and TryGetModifyDate read the stamps as moments.
         /// </summary>
         public string createDate
         {
@@ -97,6 +127,14 @@
                 OnPropertyChanged(ModelPropertyNames.createDate);
             }
         }
+        /// <summary>
+        /// Reads createDate as a moment. Returns false when the text is blank or not in a known
+        /// year-first layout.
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime result)
+        {
+            return TryReadMoment(_createdate, out result);
+        }
         public string modifyUser
         {
             get { return _modifyuser; }
@@ -119,6 +157,13 @@
                 OnPropertyChanged(ModelPropertyNames.modifyDate);
             }
         }
+        /// <summary>
+        /// Reads modifyDate as a moment, by the same rules as TryGetCreateDate.
+        /// </summary>
+        public bool TryGetModifyDate(out DateTime result)
+        {
+            return TryReadMoment(_modifydate, out result);
+        }
         public string markId
         {
             get { return _markid; }
@@ -182,8 +227,9 @@
             }
         }
         /// <summary>
-        /// baseValue is held as raw text whatever sysType says, and the class never converts it, so
-        /// "10" stays the string "10".
+        /// baseValue is held as raw text whatever sysType says, so "10" stays the string "10". The
+        /// TryGetValueAs methods read that text as the type the caller asks for and leave it as it
+        /// is.
         /// </summary>
         public string baseValue
         {
@@ -195,6 +241,52 @@
                 _basevalue = value;
                 OnPropertyChanged(ModelPropertyNames.baseValue);
             }
+        }
+        /// <summary>
+        /// Reads baseValue as a whole number. A decimal point, a thousands separator or a number
+        /// outside the range of int makes it return false.
+        /// </summary>
+        public bool TryGetValueAsInt(out int result)
+        {
+            result = 0;
+            string text;
+            if (!TryTrim(_basevalue, out text))
+                return false;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out result);
+        }
+        /// <summary>
+        /// Reads baseValue as an amount with "." as the decimal point.
+        /// </summary>
+        public bool TryGetValueAsDecimal(out decimal result)
+        {
+            result = 0m;
+            string text;
+            if (!TryTrim(_basevalue, out text))
+                return false;
+            // Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result);
+        }
+        /// <summary>
+        /// Reads baseValue as an on/off switch. The result is false both for an "off" word and for
+        /// a text that is no switch at all; only the return value tells them apart.
+        /// </summary>
+        public bool TryGetValueAsBool(out bool result)
+        {
+            result = false;
+            string text;
+            if (!TryTrim(_basevalue, out text))
+                return false;
+            result = IsOneOf(text, OnWords);
+            return result || IsOneOf(text, OffWords);
+        }
+        /// <summary>
+        /// Reads baseValue as a date with or without a time, by the same rules as the stamps.
+        /// </summary>
+        public bool TryGetValueAsDate(out DateTime result)
+        {
+            return TryReadMoment(_basevalue, out result);
         }
         public int showNumber
         {
@@ -221,5 +313,33 @@
                 OnPropertyChanged(ModelPropertyNames.markType);
             }
         }
+
+        /// <summary>
+        /// Gives a trimmed copy of the text, or false when nothing but white space is in it.
+        /// </summary>
+        private static bool TryTrim(string text, out string trimmed)
+        {
+            trimmed = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            return trimmed != null;
+        }
+        private static bool IsOneOf(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        private static bool TryReadMoment(string text, out DateTime moment)
+        {
+            moment = default(DateTime);
+            string trimmed;
+            if (!TryTrim(text, out trimmed))
+                return false;
+            // No layout takes a zone marker, so every moment read here has an unspecified Kind.
+            return DateTime.TryParseExact(trimmed, MomentFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment);
+        }
     }
 }
